When the timer window misbehaves, nothing is left to look at afterwards. Failures pop up a message box that shows only the exception text, and then they are gone. A countdown that runs past 00:00:00 quietly turns into 23:59:59. After a tick error the button still says "Stop" even though nothing is counting. Rejected entries leave no record of what was typed.

The window should write diagnostic output while it works:
- starts, stops and resets, with the times involved
- rejected or failing entries
- wraps past midnight
- a button caption that no longer matches the timer
- full exception details wherever a failure is reported to the user

What the user sees must not change.

The window keeps its state in two places. `TimerTime` holds the displayed time. The caption of `btnStartTimer` holds whether the timer is running. `btnStartTimer_Click` chooses between `StartTimer` and `StopTimer` purely by whether the caption equals "Start". Every method wraps its body in a try/catch, and every catch shows `ex.Message` through `ValrilinMsg`: `MsgFatal` in most places and `MsgOK` in `StartTimer`. So the user gets a one-line message and nothing else is kept. The exception type, the stack and the values that led to the failure all disappear once the box is closed.

Several situations in this code are hard to understand without some record.

The first is the midnight wrap. The doc comment on `TimerTime` already says that counting down from 00:00:00 gives 23:59:59. `timer1_Tick` just calls `TimerTime.Add(TimeSpan.FromSeconds(CountDirection))` and writes the result, so the wrap is silent. Counting up past 23:59:59 wraps the same way to 00:00:00.

The second is the tick failure path. It stops `timer1` but leaves the caption at "Stop". The caption then claims the timer runs while it does not, and the next click goes to `StopTimer` rather than `StartTimer`.

The third is `StartTimer`, which rejects input in two ways. One is an entry whose length is not 8. The other is anything that throws while parsing, constructing the `TimeOnly` or saving settings. Neither way records what the text actually was.

I don't want to change any of that behaviour. The wrap is documented. The caption logic is described as the state record. The messages are what users see now. The job is diagnostics only.

For the output itself I am choosing `System.Diagnostics.TraceSource` over scattering `Debug.WriteLine` calls. Debug output vanishes in release builds, and a timer window is exactly the kind of thing someone runs in a release build and then wonders about. A `TraceSource` named for the window, created with `SourceLevels.Information`, goes to the default listener without any configuration. It can also be raised to Verbose or routed elsewhere later without touching the code. `Trace.TraceInformation` would work too, but it offers no per-source level. I want the per-tick line to exist yet stay off by default, because it fires every second. The source is static and read-only, so creating the form several times, as the test does with `new frmTimer()`, shares one source and adds no per-instance cost.

Every catch except the one in `StartTimer` currently repeats `ValrilinMsg.MsgFatal(ex.Message, ...)`, and I want each of them to also write the whole exception. A small private helper taking a method name and the exception keeps that to one line per catch. It writes an Error event with `ex` formatted in full, which includes the type and stack. I pass the method name with `nameof` rather than `MethodInfo.GetCurrentMethod()`, since it is known at compile time. The existing `MsgFatal` calls stay exactly as they are, including their use of `GetCurrentMethod().Name`.

The load handler formats `LastTimerTimeEntered` from its `Hours`, `Minutes` and `Seconds` parts. A stored `TimeSpan` of one day and two hours shows as "02:00:00", because `Hours` drops the day. An Information event logs the raw setting alongside the text put into the box, so such a mismatch can be seen. Reset later calls `TimeOnly.FromTimeSpan` on the same setting, and that would throw for a span of a day or more. Reset's catch now writes that exception in full as well.

In `btnStartTimer_Click` I compare what the caption claims with `timer1.Enabled` before dispatching. If the caption is not "Start" but the timer is disabled, or the reverse, a Warning records both values. The normal tick-failure case is caption "Stop" with `timer1.Enabled` false, which gets exactly this warning. The dispatch itself stays keyed on the caption, so the click does what it did before. The existing comment about the caption being the only record of state stays true: the new check only reads `timer1.Enabled` for reporting.

In `StartTimer`, the length rejection now writes the entry and its length before showing the same message box. A partly filled mask such as "12:3" gives text of length 4. Today the user sees the format hint and nothing else remains. Now there is also an Information line recording '12:3' with 4 characters against the expected 8.

The catch writes a Warning with the entry and the full exception, then shows the same "Invalid time - " message. For "25:00:00", the `TimeOnly` constructor throws for hour 25. The box still says "Invalid time - " plus the exception message. The trace additionally holds the text '25:00:00' and the exception type and stack. The same catch also covers a failing `Settings.Default.Save()`, which the user message misleadingly calls an invalid time, so the trace wording says the start failed rather than that the time was invalid.

A successful start resets a tick counter to zero and logs the start time and direction. `StopTimer` then logs the time it stopped at and how many ticks ran. That makes it easy to tell a timer that stopped after a few seconds from one that ran for an hour.

In `timer1_Tick` I keep the previous `TimerTime` before adding the second, and I detect a wrap by direction. Counting down, the new time should be smaller, so a larger one means it wrapped. Counting up, a smaller one means it wrapped. Starting a countdown at 00:00:00, the next tick today gives 23:59:59 on screen and nothing else. With the change the screen is the same, and a Warning says the timer wrapped from 00:00:00 to 23:59:59 while counting down.

Comparing against `TimeOnly.MaxValue` would be wrong for the upward case. That value is 23:59:59.9999999, and `TimerTime` is built from whole seconds, so it would never match. Comparing the order of the previous and new values handles both directions and the mid-run direction switch that the existing comment mentions.

The per-tick Verbose line follows the text written to the box, so it is silent unless someone raises the level. The tick catch already stops `timer1` before reporting. After stopping, it now also writes the exception and an Error that says the timer halted after so many ticks while the caption still reads what it reads. That ties the failure to the later caption mismatch warning.

Reset logs the time it moved to, which mode applied, and whether the timer was running. The existing comment says Reset leaves a running timer running, and a line like "Reset to 00:10:00 (count down, timer running)" confirms that in practice.

A test could attach a listener to the named source, or more simply check that the form still constructs and loads without throwing. If a test can reach the source, a countdown started at 00:00:01 and ticked twice should yield exactly one wrap warning. An entry of the wrong length should yield one rejection event. In every case the visible text and message boxes must be identical to today's.

@@ -6,6 +6,7 @@
  * and writes it back to the box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VALRILINLibrary;
 using SeltaLix.My;
@@ -21,6 +22,25 @@
         /// </summary>
         private TimeOnly TimerTime;
 
+        /// <summary>
+        /// Diagnostic output for the timer window. Information covers start, stop, reset and
+        /// rejected entries; per-tick detail is written only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource TimerTrace = new TraceSource("SeltaLix.Timer", SourceLevels.Information);
+
+        /// <summary>
+        /// Ticks handled since the last successful start, reported when the timer stops.
+        /// </summary>
+        private int TicksSinceStart;
+
+        /// <summary>
+        /// The message boxes show only ex.Message; this keeps the exception type and stack.
+        /// </summary>
+        private static void TraceFailure(string methodName, Exception ex)
+        {
+            TimerTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", methodName, ex);
+        }
+
         public frmTimer()
         {
             InitializeComponent();
@@ -34,9 +54,12 @@
                 // Formats each part with two digits so the text fits the 00:00:00 mask, e.g. a
                 // 10-minute span shows as 00:10:00.
                 txtTimer.Text = My_Project.Settings.Default.LastTimerTimeEntered.Hours.ToString("00") + ":" + My_Project.Settings.Default.LastTimerTimeEntered.Minutes.ToString("00") + ":" + My_Project.Settings.Default.LastTimerTimeEntered.Seconds.ToString("00");
-            }
-            catch (Exception ex)
-            {
+                // The raw setting is traced too, since a span of a day or more loses its days here.
+                TimerTrace.TraceEvent(TraceEventType.Information, 0, "Loaded last entered time {0} into the box as '{1}'", My_Project.Settings.Default.LastTimerTimeEntered, txtTimer.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(frmTimer_Load), ex);
                 ValrilinMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -47,6 +70,12 @@
             {
                 // The caption is the only record of whether the timer runs, so StartTimer and
                 // StopTimer must keep it in step.
+                // Only reported, not corrected: a tick failure stops timer1 but leaves "Stop" showing.
+                var captionSaysRunning = btnStartTimer.Text != "Start";
+                if (captionSaysRunning != timer1.Enabled)
+                {
+                    TimerTrace.TraceEvent(TraceEventType.Warning, 0, "Button caption '{0}' does not match timer state (enabled: {1})", btnStartTimer.Text, timer1.Enabled);
+                }
                 if (btnStartTimer.Text == "Start")
                 {
                     StartTimer();
@@ -58,6 +87,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(btnStartTimer_Click), ex);
                 ValrilinMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -70,6 +100,7 @@
                 // before parsing.
                 if (txtTimer.Text.Length != 8)
                 {
+                    TimerTrace.TraceEvent(TraceEventType.Information, 0, "Start rejected: entry '{0}' has {1} characters, expected 8", txtTimer.Text, txtTimer.Text.Length);
                     ValrilinMsg.MsgOK("Enter a time in the format hh:mm:ss (e.g. 00:10:00 for 10 minutes)");
                     return;
                 }
@@ -84,12 +115,16 @@
                 // Saved before starting so Reset and the next load restore the value just entered.
                 My_Project.Settings.Default.LastTimerTimeEntered = TimerTime.ToTimeSpan();
                 My_Project.Settings.Default.Save();
+                TicksSinceStart = 0;
                 timer1.Enabled = true;
                 timer1.Start();
                 btnStartTimer.Text = "Stop";
-            }
-            catch (Exception ex)
-            {
+                TimerTrace.TraceEvent(TraceEventType.Information, 0, "Timer started at {0}, counting {1}", TimerTime.ToString("HH:mm:ss"), rbCountDown.Checked ? "down" : "up");
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the message; the trace also keeps the entry and the exception.
+                TimerTrace.TraceEvent(TraceEventType.Warning, 0, "Start failed for entry '{0}': {1}", txtTimer.Text, ex);
                 ValrilinMsg.MsgOK("Invalid time - " + ex.Message); 
 
             }
@@ -102,9 +137,11 @@
                 timer1.Stop();
                 timer1.Enabled = false;
                 btnStartTimer.Text = "Start";
-            }
-            catch (Exception ex)
-            {
+                TimerTrace.TraceEvent(TraceEventType.Information, 0, "Timer stopped at {0} after {1} tick(s)", TimerTime.ToString("HH:mm:ss"), TicksSinceStart);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(StopTimer), ex);
                 ValrilinMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -116,14 +153,25 @@
                 // The radio buttons are read on every tick, so switching them while running
                 // reverses the count at once.
                 var CountDirection = (rbCountDown.Checked == true) ? -1 : 1;
+                var previousTime = TimerTime;
                 TimerTime = TimerTime.Add(TimeSpan.FromSeconds(CountDirection));
+                TicksSinceStart++;
+                // TimeOnly wraps silently, so a countdown past 00:00:00 or a count up past 23:59:59
+                // shows only here.
+                if ((CountDirection < 0 && TimerTime > previousTime) || (CountDirection > 0 && TimerTime < previousTime))
+                {
+                    TimerTrace.TraceEvent(TraceEventType.Warning, 0, "Timer wrapped from {0} to {1} while counting {2}", previousTime.ToString("HH:mm:ss"), TimerTime.ToString("HH:mm:ss"), CountDirection < 0 ? "down" : "up");
+                }
                 txtTimer.Text = TimerTime.Hour.ToString("00") + ":" + TimerTime.Minute.ToString("00") + ":" + TimerTime.Second.ToString("00");
+                TimerTrace.TraceEvent(TraceEventType.Verbose, 0, "Tick {0}: {1}", TicksSinceStart, txtTimer.Text);
             }
             catch (Exception ex)
             {
                 // Stopping first keeps one failure from raising a new message every second.
                 timer1.Stop();
                 timer1.Enabled = false;
+                TraceFailure(nameof(timer1_Tick), ex);
+                TimerTrace.TraceEvent(TraceEventType.Error, 0, "Timer halted by a tick failure after {0} tick(s); button caption still reads '{1}'", TicksSinceStart, btnStartTimer.Text);
                 ValrilinMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -144,10 +192,12 @@
                     txtTimer.Text = "00:00:00";
                     TimerTime = TimeOnly.MinValue;
                 }
-
-            }
-            catch (Exception ex)
-            {
+                TimerTrace.TraceEvent(TraceEventType.Information, 0, "Reset to {0} ({1}, timer {2})", TimerTime.ToString("HH:mm:ss"), rbCountDown.Checked ? "count down" : "count up", timer1.Enabled ? "running" : "stopped");
+
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(btnReset_Click), ex);
                 ValrilinMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
